The background image test only checks that one pixel is gold after an image is loaded. It never checks that the pixel was not gold before, so it would also pass if the chart already painted that spot gold without drawing the loaded image. It should show that loading the image changes that pixel, as the other paint checks do when a check box changes.

The background image test does four things in order. It shows the sample and writes a 100 by 100 gold PNG to the temp folder. It takes the sample's ChartWinControl and calls LoadImage with the file. It then asserts that the rendered pixel at (10, chart.Height - 10) is gold. Its comment says that pixel "must come from the loaded image, not from the chart's own fill", but nothing checks that. The test only sees the state after loading. If the chart's own fill, or a default image the sample may show at start-up, already gave gold at that spot, the assertion would pass even if LoadImage did nothing.

The other paint tests avoid this. The watermark test renders with the box checked and again unchecked. The stamp test compares the centre pixel in both states. The file header says paint checks compare pixels before and after a change. The background test is the only paint test with a single state, so it cannot tell a drawn image from a coincidence.

The fix follows those tests. I take the ChartWinControl as soon as the sample is shown and render it once before any image is loaded. I read the same pixel, (10, chart.Height - 10), and assert it is not Color.Gold's ARGB value. Then I load the image and keep the existing gold assertion, with its comment reworded to say "now". The test then proves the change, not just the final state. A looser option is to compare the pixels before and after and only require that they differ, but that would weaken the existing check, which pins gold exactly. A stricter option is to scan a whole region, but that goes beyond what the test claims, and one pixel chosen inside the image matches how the stamp test works. I keep the style of the file. Program.Render is called inline and the pixel is read with ToArgb, so no new imports or helpers are needed.

The chart variable moves up to just after Program.Show, and its old declaration before LoadImage goes away, so it is declared only once. The header says paint checks compare pixels "before and after a check box changes", which does not describe this test, where an image is loaded. I widen that sentence to cover loading an image.

Two examples. Suppose the chart's fill at that spot is white, so the before pixel reads 0xFFFFFFFF. Today the test passes if LoadImage draws the gold image. With the new lines it also passes: white is not gold, then gold is gold. Now suppose the sample already paints gold there, so 0xFFFFD700 before and after. Today the test passes even if LoadImage is broken. With the new lines the baseline NotEqual fails, showing that the check cannot tell anything at that pixel. The baseline probably holds for the real sample, since its fill is unlikely to be solid gold, but that is the assumption the new assertion makes explicit.

@@ -2,7 +2,8 @@
  * Xunit tests for samples that format label and tooltip text, drill into data, and paint under or
  * over the chart. Text checks change the sample's format text box and read the strings the chart
  * generates. Paint checks call Program.Render and compare pixels before and after a check box
- * changes. Each assertion therefore depends on what the sample draws, not on its settings.
+ * changes or an image is loaded. Each assertion therefore depends on what the sample draws, not on
+ * its settings.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -27,6 +28,11 @@
 		public void LoadedImageIsDrawnUnderTheChart()
 		{
 			ChartBackgroundImage sample = Program.Show<ChartBackgroundImage>("Chart Background Image");
+			ChartWinControl chart = sample.ChartWinControl;
+			// Before any image is loaded, the pixel checked below must not already be gold, or the
+			// final check could pass without the loaded image being drawn at all.
+			int before = Program.Render(chart).GetPixel(10, chart.Height - 10).ToArgb();
+			Assert.NotEqual(Color.Gold.ToArgb(), before);
 			// A fixed name in the temp folder, so each run overwrites the same file.
 			string file = Path.Combine(Path.GetTempPath(), "ChartFormatAndPaintSampleTests.png");
 			using (Bitmap image = new Bitmap(100, 100))
@@ -36,9 +42,8 @@
 				using (Graphics g = Graphics.FromImage(image)) g.Clear(Color.Gold);
 				image.Save(file, ImageFormat.Png);
 			}
-			ChartWinControl chart = sample.ChartWinControl;
 			sample.LoadImage(file);
-			// The pixel 10 points in from the left and bottom edges must come from the loaded
+			// The pixel 10 points in from the left and bottom edges must now come from the loaded
 			// image, not from the chart's own fill.
 			Assert.Equal(Color.Gold.ToArgb(), Program.Render(chart).GetPixel(10, chart.Height - 10).ToArgb());
 		}
